The cursor numbers of ttcm12f's data-store helper are bare literals repeated across the cursor table, the column reading and the parameter binding, while the statement definitions follow a different numbering: cursor 95 takes the fifth definition. Whoever adds or reorders a statement can silently hand a cursor the wrong SQL. The select list of the two row reads and the company-and-branch condition are also typed out several times. Make one numbering hold throughout, let each cursor be recognised by its purpose, and state the shared SQL once. Cursor numbers, statement names, SQL texts, parameters and results must stay exactly as they are.

The helper answers for five cursors, numbered 0, 1, 2, 3 and 95. The cursor table has 96 slots, and a cursor's number is its slot. The same number selects the case in getResults and in setParameters. The definitions are the exception: they sit in an array of five, so c[95] is built from def[4]. The header comment has to explain this, which is a good sign that the arrangement is awkward.

For the first four cursors the two numberings happen to agree, which makes the mismatch easy to overlook. Suppose someone adds a statement for cursor 4 and puts it where it seems to belong, right after T003W5. The new definition becomes def[4] and T003W97 moves to def[5]. The line for cursor 95 still says def[4], so the scan would run the new statement. Every entry is a CursorDef, so the compiler has nothing to object to.

The second weakness is that the numbers say nothing at the point of use. In getResults, case 2 reads one short and case 95 reads two, and a reader has to go back to the SQL to learn that one is the company check and the other the scan by key. Cursors 0 and 1 are harder still to tell apart, because they share their column reading and their binding and differ only in the lock hint.

The third is the repeated SQL. T003W2 and T003W3 carry the same six-column select list, and getResults reads both through one shared case, by position. If a column is moved in one text and not in the other, that shared case puts values into the wrong buffers for one of the two. The condition on CMEmpCod and CMFilCod is likewise written out in four statements: both row reads, the update and the scan.

The numbers themselves cannot change. The program creates this helper through its parameterless constructor and hands it to a DataStoreProvider, and its execute calls probably pass the cursor numbers as plain literals. So 95 stays 95 and the table stays at 96 slots. The freedom I have is inside the class, and that is enough: the definitions can adopt the cursor numbering instead of the other way round.

I therefore give each cursor a private constant named for what it does: cursorRowForUpdate, cursorRow, cursorCompany, cursorUpdateRow and cursorKeyScan, with cursorCount for the table size. They are const and not static readonly because the switch cases need compile-time constants. An enum would also name them, but the cursor argument arrives as an int, so every case and every array index would need a cast. Private visibility keeps the public face of the class as it is.

The definitions array then gets cursorCount entries, and each statement is stored under its own cursor's constant. In getCursors both sides of every assignment use the same name, so a wrong pairing shows at a glance. Most entries of the array are null, as most slots of the table already are. That costs a few hundred bytes once, since the field is static, and I think a single numbering is worth it.

I also consider building the table with a loop over the definitions that skips the null entries. It is shorter, but it has to decide which cursor class to create, because T003W5 needs an UpdateCursor while the others need a ForEachCursor. That choice would turn into a special case inside the loop. Five explicit assignments show it more plainly, so I keep them.

One detail needs care. Today def receives a finished array, because the initializer builds all five definitions before the assignment happens. If I assigned an empty array to the static field and then filled it, a second thread calling getCursors in between would find def non-null and build cursors from null definitions. So I fill a local array and assign it to def last. A short comment records the reason, since the shortcut looks harmless.

For the SQL I put the select list into rowColumns and the key condition into keyCondition, both const strings, so the concatenations are still folded at compile time. The whitespace must survive as well: the reads end with a space after the condition, the update has two spaces before WHERE and none at the end, and the scan continues with ORDER BY. It probably makes no difference to the server's results, but a changed text means a different cached plan, and there is no reason to cause that.

I leave the scan's own two-column list and the company statement's condition written in place, since each occurs only once in that form. The parameter arrays also stay as they are. Only the comments above prmKey and prmT003W5 change, because they refer to cursors by number, and they should use the same names as the rest of the class.

Take a scan for company 1 and branch 7, with parms holding 1, a null flag and 7. Today c[95] comes from def[4], which is T003W97, and the case for 95 binds parms[0] and parms[2], so the statement gets 1 and 7. Afterwards c[cursorKeyScan] comes from def[cursorKeyScan], index 95 on both sides, which is again T003W97 with the same text, and 1 and 7 are bound as before. A row read through cursor 1 with parms 1 and 7 likewise still runs T003W3 with the same six columns.

The earlier example turns out differently. A new statement for cursor 4 is stored under index 4, and T003W97 stays at 95 whatever the order in which the assignments are written. Forgetting the definition for a new cursor leaves a null entry, which is a mistake about that one cursor and does not disturb its neighbours.

A test should pin the outward behaviour. getCursors should return 96 slots with only 0, 1, 2, 3 and 95 filled, slot 3 holding an UpdateCursor and the other four a ForEachCursor. The five SQL texts should be compared character by character with the present ones, spaces included. With a recording IFieldSetter, setParameters for 95 should bind the first and third values, and for 3 all six in order. Calling getCursors on a second instance is also worth a check, since that path reuses the shared definitions.

@@ -1,9 +1,8 @@
 /*
  * Gives the provider the SQL, the parameter binding and the column reading for ttcm12f's cursors.
  * getCursors builds the cursor table, setParameters binds each execute call's values, and
- * getResults copies each fetched row into the caller's buffers. Cursor numbers index both the
- * table and the switch cases. The definitions sit in a five-entry array, so its fifth definition
- * serves cursor 95.
+ * getResults copies each fetched row into the caller's buffers. Cursor numbers index the table,
+ * the definitions and the switch cases alike, and the cursor constants name them.
  */
 using System;
 using System.Data;
@@ -18,6 +17,22 @@
    /// </summary>
    public class ttcm12f__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The cursor numbers are shared with the program that executes the cursors, so their values
+      // must not change.
+      private const int cursorRowForUpdate = 0;
+      private const int cursorRow = 1;
+      private const int cursorCompany = 2;
+      private const int cursorUpdateRow = 3;
+      private const int cursorKeyScan = 95;
+      // One more than the highest cursor number.
+      private const int cursorCount = 96;
+
+      // Select list of cursorRowForUpdate and cursorRow. getResults reads it by position, so a
+      // change of order here needs the same change there.
+      private const string rowColumns = "[CMFilCod], [CMFilRTeSN], [CMFilSenRT], [CMFilDUESN], [CMFilCgc], [CMEmpCod]";
+      // Picks one branch of one company.
+      private const string keyCondition = "[CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod";
+
       /// <summary>
       /// Slot 3 gets an UpdateCursor because its statement is an UPDATE with no result set. The
       /// remaining slots of the 96 stay null.
@@ -25,26 +40,27 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         ICursor[] c = new ICursor[96];
-         c[0] = new ForEachCursor(def[0]);
-         c[1] = new ForEachCursor(def[1]);
-         c[2] = new ForEachCursor(def[2]);
-         c[3] = new UpdateCursor(def[3]);
-         c[95] = new ForEachCursor(def[4]);
+         ICursor[] c = new ICursor[cursorCount];
+         c[cursorRowForUpdate] = new ForEachCursor(def[cursorRowForUpdate]);
+         c[cursorRow] = new ForEachCursor(def[cursorRow]);
+         c[cursorCompany] = new ForEachCursor(def[cursorCompany]);
+         c[cursorUpdateRow] = new UpdateCursor(def[cursorUpdateRow]);
+         c[cursorKeyScan] = new ForEachCursor(def[cursorKeyScan]);
          return c;
       }
 
       /// <summary>
       /// Static, so the definitions are built on the first call and shared by every instance
-      /// afterwards.
+      /// afterwards. Indexed by cursor number, like the cursor table; numbers without a cursor
+      /// stay null.
       /// </summary>
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
-            // Shared by cursors 0, 1 and 95. Its order, company then branch, matches the
-            // SetParameter positions.
+            // Shared by cursorRowForUpdate, cursorRow and cursorKeyScan. Its order, company then
+            // branch, matches the SetParameter positions.
             Object[] prmKey = new Object[] {
             new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0}
@@ -52,8 +68,8 @@
             Object[] prmT003W4 = new Object[] {
             new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0}
             };
-            // The four new values come first and the key last, matching the UPDATE text and case 3
-            // of setParameters.
+            // The four new values come first and the key last, matching the UPDATE text and the
+            // cursorUpdateRow case of setParameters.
             Object[] prmT003W5 = new Object[] {
             new Object[] {"@CMFilRTeSN",SqlDbType.Char,11,0} ,
             new Object[] {"@CMFilSenRT",SqlDbType.Char,1,0} ,
@@ -64,13 +80,14 @@
             };
             // T003W2 reads with the SQL Server UPDLOCK hint so the row stays locked until the
             // update. T003W3, T003W4 and T003W97 read with NOLOCK.
-            def= new CursorDef[] {
-                new CursorDef("T003W2", "SELECT [CMFilCod], [CMFilRTeSN], [CMFilSenRT], [CMFilDUESN], [CMFilCgc], [CMEmpCod] FROM [CMFil] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T003W3", "SELECT [CMFilCod], [CMFilRTeSN], [CMFilSenRT], [CMFilDUESN], [CMFilCgc], [CMEmpCod] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T003W4", "SELECT [CMEmpCod] FROM [CMEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT003W4,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T003W5", "UPDATE [CMFil] SET [CMFilRTeSN]=@CMFilRTeSN, [CMFilSenRT]=@CMFilSenRT, [CMFilDUESN]=@CMFilDUESN, [CMFilCgc]=@CMFilCgc  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmT003W5)
-               ,new CursorDef("T003W97", "SELECT [CMEmpCod], [CMFilCod] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod ORDER BY [CMEmpCod], [CMFilCod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
-            };
+            CursorDef[] d = new CursorDef[cursorCount];
+            d[cursorRowForUpdate] = new CursorDef("T003W2", "SELECT " + rowColumns + " FROM [CMFil] WITH (UPDLOCK) WHERE " + keyCondition + " ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false );
+            d[cursorRow] = new CursorDef("T003W3", "SELECT " + rowColumns + " FROM [CMFil] WITH (NOLOCK) WHERE " + keyCondition + " ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false );
+            d[cursorCompany] = new CursorDef("T003W4", "SELECT [CMEmpCod] FROM [CMEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT003W4,1, GxCacheFrequency.OFF ,true,false );
+            d[cursorUpdateRow] = new CursorDef("T003W5", "UPDATE [CMFil] SET [CMFilRTeSN]=@CMFilRTeSN, [CMFilSenRT]=@CMFilSenRT, [CMFilDUESN]=@CMFilDUESN, [CMFilCgc]=@CMFilCgc  WHERE " + keyCondition, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmT003W5);
+            d[cursorKeyScan] = new CursorDef("T003W97", "SELECT [CMEmpCod], [CMFilCod] FROM [CMFil] WITH (NOLOCK) WHERE " + keyCondition + " ORDER BY [CMEmpCod], [CMFilCod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false );
+            // Assigned last: another thread that finds def set must find every definition in it.
+            def = d;
          }
       }
 
@@ -83,8 +100,8 @@
       {
          switch ( cursor )
          {
-            case 0 :
-            case 1 :
+            case cursorRowForUpdate :
+            case cursorRow :
                ((short[]) buf[0])[0] = rslt.getShort(1);
                ((string[]) buf[1])[0] = rslt.getString(2, 11);
                ((string[]) buf[2])[0] = rslt.getString(3, 1);
@@ -92,10 +109,10 @@
                ((string[]) buf[4])[0] = rslt.getVarchar(5);
                ((short[]) buf[5])[0] = rslt.getShort(6);
                return;
-            case 2 :
+            case cursorCompany :
                ((short[]) buf[0])[0] = rslt.getShort(1);
                return;
-            case 95 :
+            case cursorKeyScan :
                ((short[]) buf[0])[0] = rslt.getShort(1);
                ((short[]) buf[1])[0] = rslt.getShort(2);
                return;
@@ -110,15 +127,15 @@
       {
          switch ( cursor )
          {
-            case 0 :
-            case 1 :
+            case cursorRowForUpdate :
+            case cursorRow :
                stmt.SetParameter(1, (short)parms[0]);
                stmt.SetParameter(2, (short)parms[1]);
                return;
-            case 2 :
+            case cursorCompany :
                stmt.SetParameter(1, (short)parms[0]);
                return;
-            case 3 :
+            case cursorUpdateRow :
                stmt.SetParameter(1, (string)parms[0]);
                stmt.SetParameter(2, (string)parms[1]);
                stmt.SetParameter(3, (DateTime)parms[2]);
@@ -126,7 +143,7 @@
                stmt.SetParameter(5, (short)parms[4]);
                stmt.SetParameter(6, (short)parms[5]);
                return;
-            case 95 :
+            case cursorKeyScan :
                stmt.SetParameter(1, (short)parms[0]);
                stmt.SetParameter(2, (short)parms[2]);
                return;
